Audit trail entries can be selected by time range or by user names, but not by both together. Let callers ask for the entries of given users within a time range, optionally capped at a count, ignoring user name case, with existing repository implementations still compiling unchanged.

The contract offers SelectByUserNameList, with and without a count, but neither form takes a time range. Anyone asking what certain users did during a given period has to select by one criterion and apply the other by hand. The easy mistake there is the count. Suppose the range holds three entries in the order "service", "operator1", "OPERATOR1", and the caller wants at most one entry for "operator1". SelectRangeByTimestamp with a count of 1 can hand back only the "service" entry, and filtering that by user leaves nothing, although two entries qualify.

Declaring another member on IAuditTrailHistoryRepository would be the obvious route, but AuditTrailHistoryRepository implements this interface and would stop compiling until it gained a matching method. The combination can be built entirely from what the contract already promises, so I put it in extension methods next to the interface. Every implementation then gets it without being touched, and IQualityManagementDal, which exposes the repository as this interface type, gives callers direct access to it. The cost is that all entries of the time range are read before the user filter applies. A dedicated query would be lighter for very long ranges, but it belongs in the implementation.

The new selection calls the range method without a count, keeps the entries whose UserName is in the requested set, and only then takes the first count of them. In the example above, a count of 1 gives the "operator1" entry, and leaving the count out gives both spellings, in the order the range query returned them. I compare names ignoring case so that one account recorded in two spellings is not split; whether SelectByUserNameList behaves the same probably depends on the database collation and still has to be checked.

An empty name list gives an empty result, and so does a count of zero. The range boundaries are whatever SelectRangeByTimestamp applies, since the dates pass straight through. A test with a stub repository should pin down that the count applies after the user filter, that names match across casing, that order is kept, and that entries of other users never appear.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRONOR.DaVinci.Database
 {
@@ -32,4 +33,24 @@
         System.Collections.Generic.ICollection<AuditTrailHistory> SelectByUserNameList(IEnumerable<string> userNames, int count);
         System.Collections.Generic.ICollection<string> SelectUserNames();
     }
+
+    public static class AuditTrailHistoryRepositoryExtensions
+    {
+        /// <returns>The entries of the given users within the time range; user names are compared ignoring case</returns>
+        public static ICollection<AuditTrailHistory> SelectRangeByTimestampAndUserNameList(this IAuditTrailHistoryRepository repository, DateTime fromTimestamp, DateTime toTimestamp, IEnumerable<string> userNames)
+        {
+            return repository.SelectRangeByTimestampAndUserNameList(fromTimestamp, toTimestamp, userNames, int.MaxValue);
+        }
+
+        /// <returns>At most count entries of the given users within the time range; user names are compared ignoring case</returns>
+        public static ICollection<AuditTrailHistory> SelectRangeByTimestampAndUserNameList(this IAuditTrailHistoryRepository repository, DateTime fromTimestamp, DateTime toTimestamp, IEnumerable<string> userNames, int count)
+        {
+            var names = new HashSet<string>(userNames, StringComparer.OrdinalIgnoreCase);
+            // The count must limit the matching entries, so it is not passed on to the range query.
+            return repository.SelectRangeByTimestamp(fromTimestamp, toTimestamp)
+                .Where(item => names.Contains(item.UserName))
+                .Take(count)
+                .ToList();
+        }
+    }
 }
